Feature rows are meant to line up as a fixed-width table, but any value longer than its column pushes every later column to the right. A 36-character feature name or a 7-character version is enough to break the alignment. Short dates in some cultures can do the same. There is also no way to print a title line or a rule line that matches the row layout, so anyone listing features has to hand-build one and keep its widths in step. Every row should come out at exactly the same width, with shortened values clearly marked, and a matching header and separator line should be available.

Today ToString builds the row from PadRight calls with literal widths: 30 for the name, 6 for the version, and 11 for the install count and for each of the three dates. The cells are joined with "| " and the row ends with "|". PadRight only ever widens a string, and the comment above the name cell already admits this: a value longer than its width is written in full and every later column moves right by the overflow. So the promise of fixed-width columns holds only while every value happens to fit.

The install count can never overflow. An int is at most 10 digits, or 11 characters with a minus sign, which fits in 11. The name, the version and the dates can overflow. Feature names have no length limit. Versions like "1.10.3b" are already 7 characters. ToShortDateString depends on the current culture, so the date text and its length change with the machine. The constructor stores values unchecked, so nothing upstream protects the layout.

The second gap is that only data rows can be rendered. The list-building code elsewhere in the program probably prints these rows as a table. A caller who wants column titles above them, or a rule line under the titles, has to copy the widths 30, 6 and 11 by hand. Those copies drift as soon as one width changes. The widths belong to this class, so the header and separator should come from it too.

I want one rule: every cell is exactly its column width. Shorter values are padded as they are today. Longer values are cut to one character less than the width and end in '~', so a reader sees that text is missing. The alternative the code hints at is widening the column to fit, but that cannot work for a single row. Each row is rendered alone, without knowing the others, so the only width all rows agree on is the fixed one. Cutting without a marker is also tempting, but it would silently show a different, plausible-looking name. The tilde is plain ASCII and safe in any console encoding.

To keep data rows, header and separator in step, the four widths become private constants: NameWidth 30, VersionWidth 6, CountWidth 11, DateWidth 11. A private static helper, Fit, pads or cuts a value to a given width. ToString then calls Fit for every cell instead of PadRight. The two special cells keep their current output. The null install count was a hand-typed asterisk plus ten spaces, and is now Fit("*", CountWidth), which gives the same 11 characters. The null expiry was string.Empty.PadRight(11), and is now Fit with an empty string, which gives the same 11 spaces. Any row whose values all fit is therefore unchanged, character for character. That matters because the program probably already prints these rows.

Two public static methods are added. HeaderRow renders the titles "Feature", "Ver", "Count", "Created", "Installed" and "Expires" through the same Fit calls and the same "| " joins. I use "Ver" rather than "Version" because "Version" has seven characters and would itself be cut in a six-wide column. SeparatorRow builds dashes of each column width, with "+-" in place of each "| " and "+" in place of the closing "|". Each plus sits under a pipe and each dash under a space. Both methods are static because they describe the layout, not any one feature.

An example with the name "Enterprise.Reporting.Advanced.Export" (36 characters) and version "1.10.3b". Today the name cell is 36 characters and the version cell 7, so the row is 7 characters longer than a normal row and every pipe after the name sits out of place. With the change, the name cell becomes "Enterprise.Reporting.Advanced~": the first 29 characters plus the tilde, which is 30. The version cell becomes "1.10.~". The pipes land where they do in every other row.

A short example: name "Core", version "2.1", count 5, expiry null. Today this gives "Core" plus 26 spaces, "2.1" plus 3 spaces, "5" plus 10 spaces, two padded dates and an 11-space expiry. With the change the output is identical, because Fit only pads when the value fits. A row is always 30 + 6 + 4 × 11 characters of cells, plus five "| " joins and one "|", which is 91. The header and separator rows are 91 characters as well.

Edge cases. A null FeatureName or FeatureVersion throws a NullReferenceException today from PadRight. Fit reads value.Length first, so it throws the same exception, and I am not changing that here. Fit computes width - 1, which would break for a width of zero, but every width is a constant of at least 6, so no guard is needed. The date comments need rewording. The culture note stays true, but it should say that a long short date is now cut rather than misaligning the row. The comment about PadRight only widening becomes false and is replaced by one describing the exact-width rule. The comments on the asterisk and the blank expiry no longer hold their literal counts, so they are restated in terms of the column width. The file header comment also gains the cutting rule and the new header and separator rows.

Nothing public is renamed or removed. The properties and the internal constructor stay as they are, and the existing List<FeatureInfo> code keeps compiling and receiving the same objects. The only visible change in behaviour is in ToString for values longer than their column, which is exactly the goal.

A test should check several things. A row with a 36-character name and a 7-character version is 91 characters long, its name cell ends in "~" and its version cell is "1.10.~". A row whose values all fit is identical to the current output, including the asterisk for a null count and the blank expiry. HeaderRow and SeparatorRow are both 91 characters, with pipes and pluses at the same positions. Fixing the current culture to invariant keeps the date assertions stable.

@@ -1,7 +1,8 @@
 /*
  * Stores one feature's name, version, install count and three dates, all fixed at construction,
- * and renders them as a single pipe-separated table row with fixed-width columns. A missing
- * install count or expiry date still fills its column, so rows stay aligned.
+ * and renders them as a single pipe-separated table row with fixed-width columns. Every cell is
+ * padded or cut to its column width, and a missing install count or expiry date still fills its
+ * column, so rows stay aligned; matching header and separator rows can be rendered as well.
  */
 using System;
 using System.Text;
@@ -30,6 +31,12 @@
         _ExpirationDate = expireDate;
     }
 
+    // Column widths shared by data rows, the header row and the separator row.
+    private const int NameWidth = 30;
+    private const int VersionWidth = 6;
+    private const int CountWidth = 11;
+    private const int DateWidth = 11;
+
     public string FeatureName => _FeatureName;
 
     public string FeatureVersion => _FeatureVersion;
@@ -42,40 +49,74 @@
 
     public DateTime? ExpirationDate => _ExpirationDate;
 
+    /// <summary>
+    /// Renders the column titles with the same widths and separators as a data row.
+    /// </summary>
+    public static string HeaderRow()
+    {
+        StringBuilder sb = new();
+        sb.Append(Fit("Feature", NameWidth));
+        sb.Append("| ");
+        sb.Append(Fit("Ver", VersionWidth));
+        sb.Append("| ");
+        sb.Append(Fit("Count", CountWidth));
+        sb.Append("| ");
+        sb.Append(Fit("Created", DateWidth));
+        sb.Append("| ");
+        sb.Append(Fit("Installed", DateWidth));
+        sb.Append("| ");
+        sb.Append(Fit("Expires", DateWidth));
+        sb.Append("|");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Renders a rule line as wide as a data row, with '+' under every '|'.
+    /// </summary>
+    public static string SeparatorRow()
+    {
+        return new string('-', NameWidth) + "+-"
+            + new string('-', VersionWidth) + "+-"
+            + new string('-', CountWidth) + "+-"
+            + new string('-', DateWidth) + "+-"
+            + new string('-', DateWidth) + "+-"
+            + new string('-', DateWidth) + "+";
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new();
-        // PadRight only widens: a 35-character name stays 35 characters and shifts every later
-        // column right.
-        sb.Append(FeatureName.PadRight(30));
+        // Every cell is exactly its column width: shorter values are padded and longer ones are
+        // cut and end in '~', so later columns never shift.
+        sb.Append(Fit(FeatureName, NameWidth));
         sb.Append("| ");
-        sb.Append(FeatureVersion.PadRight(6));
+        sb.Append(Fit(FeatureVersion, VersionWidth));
         sb.Append("| ");
         if (InstallCount is null)
         {
-            // An asterisk plus ten spaces is 11 characters, the same width as the padded count
-            // column.
-            sb.Append("*          ");
+            // A missing count shows as a lone asterisk in an otherwise blank cell of the count
+            // column's width.
+            sb.Append(Fit("*", CountWidth));
         }
         else
         {
-            sb.Append(InstallCount.ToString().PadRight(11));
+            sb.Append(Fit(InstallCount.ToString(), CountWidth));
         }
         sb.Append("| ");
-        // ToShortDateString follows the current culture, so the row's date text and lengths vary
-        // with it.
-        sb.Append(CreationDate.ToShortDateString().PadRight(11));
+        // ToShortDateString follows the current culture, so the row's date text varies with it;
+        // a short date longer than the column is cut rather than misaligning the row.
+        sb.Append(Fit(CreationDate.ToShortDateString(), DateWidth));
         sb.Append("| ");
-        sb.Append(InstallDate.ToShortDateString().PadRight(11));
+        sb.Append(Fit(InstallDate.ToShortDateString(), DateWidth));
         sb.Append("| ");
         if (ExpirationDate is null)
         {
-            // A null expiry becomes an 11-space blank cell.
-            sb.Append(string.Empty.PadRight(11));
+            // A null expiry becomes a blank cell of the date column's width.
+            sb.Append(Fit(string.Empty, DateWidth));
         }
         else
         {
-            sb.Append(ExpirationDate.Value.ToShortDateString().PadRight(11));
+            sb.Append(Fit(ExpirationDate.Value.ToShortDateString(), DateWidth));
         }
         sb.Append("|");
         return sb.ToString();
@@ -98,4 +139,17 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private DateTime? _ExpirationDate;
+
+    /// <summary>
+    /// Returns <paramref name="value"/> padded or cut to exactly <paramref name="width"/> characters;
+    /// a cut value ends in '~' so the reader can tell it was shortened.
+    /// </summary>
+    private static string Fit(string value, int width)
+    {
+        if (value.Length <= width)
+        {
+            return value.PadRight(width);
+        }
+        return value.Substring(0, width - 1) + "~";
+    }
 }
